The monthly aging job carries more structure than it needs. The steps for the two exports are written out twice, differing only in setting names and export call. The paths go into an array with room for four although two are ever produced, and the email step wades through the empty places behind a guard that is mostly always true. Please simplify this so each report is stated once and the email step says plainly what it attaches. Settings, export order, recipients, attachments, failures and the public methods must stay exactly as they are.

GenerateMonthlyAgingReport does one thing twice. It reads a file name from app settings, reads a folder from app settings, calls an export on MonthlyAgingReport with both and stores the returned path. The second round uses fileName2 and path2 and otherwise follows the first word for word. Only three things differ between the rounds: the name key, the folder key and the export being called. Those three are what the method ought to show, and at present they are buried in the repetition.

The array makes it worse. It is created as new String[4], only indexes 0 and 1 are assigned, and a comment has to explain why the other two stay null. sendReportToEmails then has its own comment explaining that File.Exists returns false for null, partly to account for those slots. Two comments in two methods exist to justify a size that nothing in these lines needs. An array holding just the two paths makes both explanations unnecessary.

The try block in the same method catches Exception and does nothing but throw again. It neither logs nor wraps, so a failing export or a failing email reaches the caller with the same exception whether the block is there or not. Dropping it takes a level of indentation away and changes nothing the caller can act on. The fact worth keeping is that a failed export prevents the email, and that follows from the order of the statements, so I keep the comment that says so.

For the repeated rounds I want a small private helper, ExportReport, that takes the two setting keys and the export to run. It reads the name, then the folder, then calls the export and returns its path. The keys remain as literals in GenerateMonthlyAgingReport, so someone searching for a setting still lands on the report that uses it. A loop over a table of reports would also remove the repetition, but for two entries it would need a type or tuple to hold the parts and would read worse than two plain calls.

I pass the export as a lambda and not as a bare method group. The lambda makes the same two-argument call as today, so it does not depend on the exact shape of the interface method, such as an optional parameter I would otherwise have to check for. It also reads the MonthlyAgingReport property only when the helper invokes it, after the settings are read, which is the present order. That property has a public setter, so a builder put in place after construction is still the one used.

Order between the reports matters too. Today the second pair of settings is read only after the first export has returned. With two consecutive calls to the helper that stays true: the AR export finishes before the customer keys are looked up. Reading all four settings up front would look tidy, but it would quietly move work around for no gain, so I leave that alone.

In sendReportToEmails the guard tests three things, and two of them cannot fail. emailAddresses comes straight from emails.Split(','), which never returns null and always returns at least one element, because even an empty string splits into a single empty entry. Only filepath != null decides anything. I reduce the condition to that one and reword the summary above the method. A null array still sends nothing, and a missing emails setting still throws at Split, before the array is looked at.

The loop that fills listofAttachments is a filter written by hand: walk the indexes, test File.Exists, add to a list, and later convert the list to an array. filepath.Where(File.Exists).ToArray() expresses the same thing in one statement, using only the standard library. ToArray runs the file checks immediately and once, before the payload is built, as the loop does. The order of the paths is kept, and Attachments still receives a string array, which matters because the payload is dynamic and the compiler would not warn me if its type changed.

Take a run where the exports return C:\out\ar.xlsx and C:\out\customer.xlsx and both files are on disk. Today the array is those two paths followed by two nulls, the loop makes four checks, and Attachments ends up with the two paths in that order. Under the new lines the array holds just the two paths, two checks are made, and Attachments has the same two paths in the same order. If the customer file is absent from disk, both versions give an array with only C:\out\ar.xlsx.

The edge cases come out the same. If neither file exists, Attachments is an empty array and the email is still handed to the service, as the comment beside the payload says. If an export returns null, File.Exists gives false and the path is skipped, so I keep a short remark about that even though the unused slots are gone. sendReportToEmails is public, so another caller could pass an array of any length, nulls included, and the filter treats it just as the loop does.

The callers I know of need no change. The batch program creates the class with its parameterless constructor and calls GenerateMonthlyAgingReport, and both keep their signatures. sendReportToEmails keeps its name, its casing and its string[] parameter. The new helper is private and static because it touches no instance state; the instance is reached only through the lambda. The file's opening comment describes how the names and folders are read, so it has to mention the helper to remain accurate.

A batch test already runs this job by name and pairs it with a count of 2, which is probably the number of workbooks expected, so it should catch a report being lost. What I would still want pinned down is that each export receives its own name and folder, since swapping a key between two similar calls is the likeliest slip here. A fake builder assigned to the MonthlyAgingReport property could record the arguments and the order of the calls. A second check could have the first export throw and confirm that the second is never reached.

@@ -1,9 +1,9 @@
 /*
  * Exports the monthly AR aging report and the monthly customer aging report, then emails both in
  * one message. The constructor wires a new MonthlyAgingReportRespository into a
- * MonthlyAgingReport. GenerateMonthlyAgingReport reads a name and folder for each file from app
- * settings and collects the two returned paths. sendReportToEmails attaches only the paths that
- * exist on disk and passes one dynamic payload to EmailServices.
+ * MonthlyAgingReport. GenerateMonthlyAgingReport exports both files through ExportReport, which
+ * reads a name and folder for each from app settings. sendReportToEmails attaches only the paths
+ * that exist on disk and passes one dynamic payload to EmailServices.
  */
 using JALRINEX.Business.Common;
 using JALRINEX.Repository;
@@ -49,59 +49,40 @@
 
         public void GenerateMonthlyAgingReport()
         {
+            string arAgingFile = ExportReport(
+                "MonthlyARAgingReportFileName",
+                "MonthlyARAgingReportPath",
+                (fileName, path) => MonthlyAgingReport.ExportMonthlyARAgingReport(fileName, path));
 
-            try
-            {
-                // The array has four slots, but only the first two are filled, so slots 2 and 3
-                // stay null.
-                var filePath = new String[4];
+            string customerAgingFile = ExportReport(
+                "MonthlyCustomerReportFileName",
+                "MonthlyCustomerReportPath",
+                (fileName, path) => MonthlyAgingReport.ExportMonthlyCustomerAgingReport(fileName, path));
 
-                string fileName = System.Configuration.ConfigurationManager.AppSettings["MonthlyARAgingReportFileName"];
-                string path = System.Configuration.ConfigurationManager.AppSettings["MonthlyARAgingReportPath"];
-                filePath[0] = MonthlyAgingReport.ExportMonthlyARAgingReport(fileName, path);
-
-                string fileName2 = System.Configuration.ConfigurationManager.AppSettings["MonthlyCustomerReportFileName"];
-                string path2 = System.Configuration.ConfigurationManager.AppSettings["MonthlyCustomerReportPath"];
-                filePath[1] = MonthlyAgingReport.ExportMonthlyCustomerAgingReport(fileName2, path2);
-
-                // A failure in either export throws before any email is sent.
-                sendReportToEmails(filePath);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            // A failure in either export throws before any email is sent.
+            sendReportToEmails(new[] { arAgingFile, customerAgingFile });
         }
 
         /// <summary>
-        /// Split never returns null, so the guard only blocks a null array, and a missing emails
+        /// Emails the files that exist on disk. A null array sends nothing, and a missing emails
         /// setting throws at Split.
         /// </summary>
         public void sendReportToEmails(string[] filepath)
         {
             string emails = ConfigurationManager.AppSettings["MonthlyAgingReportEmails"];
             string[] emailAddresses = emails.Split(',');
-            List<string> listofAttachments = new List<string>();
 
-            if (emailAddresses != null && emailAddresses.Length > 0 && filepath != null)
+            if (filepath != null)
             {
-                // Checking whether file exists.
-                for (int i = 0; i < filepath.Length; i++)
-                {
-                    // File.Exists returns false for null, so the two unused slots are skipped
-                    // along with any path that was not written.
-                    if (File.Exists(filepath[i]))
-                    {
-                        listofAttachments.Add(filepath[i]);
-                    }
-                }
+                // File.Exists returns false for null, so a null path is skipped along with any
+                // path that was not written.
+                string[] attachments = filepath.Where(File.Exists).ToArray();
 
                 // If no file exists, the Attachments array is empty and the email is still handed
                 // to the service.
                 dynamic dynamicResultForEmailSendgrid = new ExpandoObject();
                 dynamicResultForEmailSendgrid.Email = emailAddresses;
-                dynamicResultForEmailSendgrid.Attachments = listofAttachments.ToArray();
+                dynamicResultForEmailSendgrid.Attachments = attachments;
 
                 List<dynamic> data = new List<dynamic>();
                 data.Add(dynamicResultForEmailSendgrid);
@@ -111,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file name and folder from the given app settings, runs the export with them
+        /// and returns the path it reports.
+        /// </summary>
+        private static string ExportReport(string fileNameKey, string pathKey, Func<string, string, string> export)
+        {
+            string fileName = ConfigurationManager.AppSettings[fileNameKey];
+            string path = ConfigurationManager.AppSettings[pathKey];
+            return export(fileName, path);
+        }
+
 
     }
     #endregion
